A stock count history row copies its event once, when it is created. If the row is later given another event or branch, it keeps showing the old id, start time, status, branch name, location code and customer. StatusCode is never filled at all.

The row should always match the event and branch it holds, even when the new event equals the old one. An absent branch or event should leave the matching values empty, and StatusCode should carry the event's raw status. Listeners must never see a half-updated row. Creating a row from null must still fail.

The row is a snapshot that looks like a live object. The constructor copies the event's id, start time, status text and branch id into notifying properties, and adds the branch name, location code and customer id when a branch exists. After that, the StockCountEvent setter only stores the new reference and raises its own notification. The Branch setter does the same. Neither touches the copied values, so a row can hold one event and display another.

A concrete case shows it. Say a row is built from an event with Id 7 and BranchId 3, whose branch has Name "North", LocationCode "N1" and CustomerId 42. I then assign an event with Id 8, BranchId 5 and no branch. Under the present lines StockCountEvent returns the new event, while Id is still 7, BranchId is still 3, BranchName is still "North" and even Branch is the old object. With the change, Id is 8, BranchId is 5, and Branch, BranchName, BranchCode and CustomerId are all null.

The second gap is in the constructor. It assigns the raw Status to the Status property and overwrites it with GetStatusString() on the next statement, so the raw value is lost. Meanwhile StatusCode exists as a notifying property that the constructor never sets. If an event's Status is "open" and its display text is "In progress", the row ends with Status "In progress" and StatusCode null. Putting the raw value into StatusCode is probably what the first assignment is reaching for. Status keeps the same final text, and StatusCode becomes "open".

The smallest fix would be to move the constructor's assignments into the StockCountEvent setter and let each property setter raise as it goes. I decide against that because of what a listener sees in between. If Id is announced before BranchName is replaced, a handler that reads the whole row on the Id notification gets the new id with the old branch name. So I store every value first, collect the notifications for those that really change, and raise them at the end.

Another option is to turn the copied properties into read-only views over the event. That would remove the duplication altogether, but these properties have public setters and other code may use them. I keep the setters and their stored fields. A value set by hand after construction still stands, until the row is given another event or, for the three branch values, another branch. That overwriting is new, and it belongs in the documentation of the two properties that cause it.

The comparison in the StockCountEvent setter matters more once the setter does real work. Today it uses Equals. If the model defines equality by id, which I would have to check, a freshly loaded copy of the same count would be treated as unchanged and ignored, and that is exactly the case where the row should update. I compare by reference instead. The cost includes a StockCountEvent notification for an equal but distinct object, which is accurate because the property does return another object.

Branch gets the same reference comparison for the same reason. An equal branch object with a corrected name should reach the row. For the plain values I keep comparison by value, using the default equality comparer, so a replacement event with the same start time does not announce StartedAt again. That keeps the existing habit of staying silent when nothing differs.

Null needs separate treatment in two places. The history strategies build the row from historyDataItem as WpStockCountEvent, so the constructor can receive null if the item is of another type. At present that ends in a NullReferenceException, because the constructor reads the event's members directly. I keep that by having the constructor go through the path that reads the members without a check, rather than through the tolerant property setter. An empty row entering a history list unnoticed would be worse than the failure.

Assigning null to StockCountEvent on an existing row is accepted today and leaves the old values in place. It should stay accepted, but keeping the details of an event the row no longer has is the very staleness I am removing. So it empties the row: Id and BranchId become 0, StartedAt becomes the default date, and the texts, the branch and the customer become null. Throwing there would break an assignment that currently works.

Replacing only the branch is the other example worth pinning. Take the row with "North", "N1" and 42, and assign a branch with Name "South", LocationCode "S4" and CustomerId 42. Today BranchName stays "North" and BranchCode stays "N1". Afterwards they are "South" and "S4", and CustomerId raises nothing because 42 equals 42. Assigning null to Branch clears all three. BranchId does not move, because it comes from the event itself and is set even when no branch is attached, so I say so on the property.

Reading order also helps with failures. The event's members, including GetStatusString(), are all evaluated as arguments before the first field is written. If one of them throws while a new event is being assigned, the row still holds the previous event and its values. The branch's own members are read slightly later, during storing, so the same promise does not extend to them; they are plain values as far as this code uses them.

Sorting and identity follow automatically, since GetDateForSorting returns StartedAt and GetId returns Id. That has a consequence for whoever holds the list: a row given another event can report a different date and a different id, and nothing here can reorder a list that is already sorted. I note this beside the sorting method. Whether any caller replaces events inside a sorted list still has to be checked.

One limit stays deliberately. If somebody changes the event object in place and assigns the same reference again, the setter returns early, as it does now. Supporting that would mean either re-reading on every assignment, which would wipe values set by hand for no visible reason, or listening to the model, and I have no ground for assuming that the model announces its own changes.

Tests should construct a row and check every copied value, with StatusCode equal to the raw status and Status equal to the display text. They should then assign an event with a branch, one without, and null, and compare all properties each time. A handler that records the full row on every notification should only ever see the new state. Further cases are a branch replaced alone, an equal but distinct event, the same reference assigned twice with no notification, and construction from null still throwing.

@@ -1,10 +1,12 @@
 /*
- * Builds one history row for a stock count event. The constructor copies the event's id, start
- * time, display status and branch id into notifying properties, and adds branch name, location
- * code and customer id only when the event carries a branch. Rows sort by start time and are
- * identified by the event id.
+ * Builds one history row for a stock count event and keeps it in step with the event it holds.
+ * The event's id, start time, raw and display status and branch id are copied into notifying
+ * properties; branch name, location code and customer id come from the branch, if there is one.
+ * Giving the row another event or branch replaces the copied values, and listeners are told only
+ * once all of them are in place. Rows sort by start time and are identified by the event id.
  */
 using System;
+using System.Collections.Generic;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
 using Alvevo.Arclight.Base.Core.Models.WordPress.StockCount;
 
@@ -27,55 +29,53 @@
         /// </summary>
         public HistoryStockEventItemViewModel(WpStockCountEvent stockCountEvent)
         {
-            StockCountEvent = stockCountEvent;
-            Branch = stockCountEvent.Branch;
-            Id = stockCountEvent.Id;
-            StartedAt = stockCountEvent.StartedAt;
-            Status = stockCountEvent.Status;
-            // Overwrites the raw status from the line above, so the displayed status is the text
-            // produced by GetStatusString.
-            Status = stockCountEvent.GetStatusString();
-            // BranchId comes from the event itself, so it is set even when no branch object is
-            // attached.
-            BranchId = stockCountEvent.BranchId;
-            var branch = stockCountEvent.Branch;
-            // Without a branch, BranchName, BranchCode and CustomerId keep their defaults (null),
-            // and no notifications are raised for them.
-            if (branch != null)
-            {
-                BranchName = branch.Name;
-                BranchCode = branch.LocationCode;
-                CustomerId = branch.CustomerId;
-            }
+            // Not done through the StockCountEvent setter, which accepts null: a row must not be
+            // created without an event.
+            ShowEvent(stockCountEvent);
         }
 
         #region Public Properties
 
+        /// <summary>
+        /// The event this row shows. Setting another one replaces every copied value, including
+        /// values set by hand; setting null empties the row.
+        /// </summary>
         public WpStockCountEvent StockCountEvent
         {
             get { return _stockCountEvent; }
             set
             {
-                if (Equals(_stockCountEvent, value))
-                {
-                    return;
-                }
-                _stockCountEvent = value;
-                RaisePropertyChanged(() => StockCountEvent);
-            }
-        }
-
+                // Compared by reference: a newer copy of the same count may equal the old one and
+                // still carry other values.
+                if (ReferenceEquals(_stockCountEvent, value))
+                {
+                    return;
+                }
+                if (value == null)
+                {
+                    SetRow(null, 0, default(DateTime), null, null, 0, null);
+                    return;
+                }
+                ShowEvent(value);
+            }
+        }
+
+        /// <summary>
+        /// Setting another branch also replaces BranchName, BranchCode and CustomerId; setting
+        /// null clears them.
+        /// </summary>
         public WpBranch Branch
         {
             get { return _branch; }
             set
             {
-                if (Equals(_branch, value))
-                {
-                    return;
-                }
-                _branch = value;
-                RaisePropertyChanged(() => Branch);
+                if (ReferenceEquals(_branch, value))
+                {
+                    return;
+                }
+                var announcements = new List<Action>();
+                StoreBranch(value, announcements);
+                Announce(announcements);
             }
         }
 
@@ -93,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Comes from the event itself, so it is set even when no branch object is attached, and
+        /// it does not change when only Branch is replaced.
+        /// </summary>
         public int BranchId
         {
             get { return _branchId; }
@@ -107,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows Branch, as BranchCode and CustomerId do; all three are null without a branch.
+        /// </summary>
         public string BranchName
         {
             get { return _branchName; }
@@ -165,6 +172,9 @@
             }
         }
 
+        /// <summary>
+        /// The status text for display, as produced by the event's GetStatusString.
+        /// </summary>
         public string Status
         {
             get { return _status; }
@@ -179,6 +189,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw status of the event, before it is turned into display text.
+        /// </summary>
         public string StatusCode
         {
             get { return _statusCode; }
@@ -198,7 +211,8 @@
         #region Public Methods
 
         /// <summary>
-        /// History rows for stock events are ordered by when counting started.
+        /// History rows for stock events are ordered by when counting started. The date changes
+        /// with the event, so a sorted list has to be sorted again after a row gets another one.
         /// </summary>
         public override DateTime GetDateForSorting() => StartedAt;
 
@@ -208,5 +222,68 @@
         public override int GetId() => Id;
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the row show stockCountEvent, which must not be null.
+        /// </summary>
+        private void ShowEvent(WpStockCountEvent stockCountEvent)
+        {
+            // The event is read completely before SetRow stores the first value.
+            SetRow(stockCountEvent, stockCountEvent.Id, stockCountEvent.StartedAt, stockCountEvent.Status,
+                stockCountEvent.GetStatusString(), stockCountEvent.BranchId, stockCountEvent.Branch);
+        }
+
+        /// <summary>
+        /// Stores all values of the row first and raises the notifications afterwards, so that no
+        /// listener sees values of two events mixed.
+        /// </summary>
+        private void SetRow(WpStockCountEvent stockCountEvent, int id, DateTime startedAt, string statusCode,
+            string status, int branchId, WpBranch branch)
+        {
+            var announcements = new List<Action>();
+            _stockCountEvent = stockCountEvent;
+            announcements.Add(() => RaisePropertyChanged(() => StockCountEvent));
+            Store(ref _id, id, () => RaisePropertyChanged(() => Id), announcements);
+            Store(ref _startedAt, startedAt, () => RaisePropertyChanged(() => StartedAt), announcements);
+            Store(ref _statusCode, statusCode, () => RaisePropertyChanged(() => StatusCode), announcements);
+            Store(ref _status, status, () => RaisePropertyChanged(() => Status), announcements);
+            Store(ref _branchId, branchId, () => RaisePropertyChanged(() => BranchId), announcements);
+            StoreBranch(branch, announcements);
+            Announce(announcements);
+        }
+
+        private void StoreBranch(WpBranch branch, List<Action> announcements)
+        {
+            if (!ReferenceEquals(_branch, branch))
+            {
+                _branch = branch;
+                announcements.Add(() => RaisePropertyChanged(() => Branch));
+            }
+            Store(ref _branchName, branch?.Name, () => RaisePropertyChanged(() => BranchName), announcements);
+            Store(ref _branchCode, branch?.LocationCode, () => RaisePropertyChanged(() => BranchCode), announcements);
+            Store(ref _customerId, branch?.CustomerId, () => RaisePropertyChanged(() => CustomerId), announcements);
+        }
+
+        private static void Store<T>(ref T field, T value, Action announce, List<Action> announcements)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            announcements.Add(announce);
+        }
+
+        private static void Announce(List<Action> announcements)
+        {
+            foreach (var announce in announcements)
+            {
+                announce();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
